The status and permission enums carry no readable form for logs. A combined permission mask prints as a bare number, because the permission enum has no Flags attribute. A dialog status taken from a list item's image index can fall outside the defined range without any sign of it. The invitation status mixes several unrelated categories in one number space.

When diagnosing client sessions, log lines should show these values in a form a maintainer can read. They should name the category and the granted permissions, and mark values the enums do not define. What each enum's own ToString returns today must not change.

This source holds only enums, all but one for the live-service layer, and nearly every value that describes a session's state passes through them. These include the invitation and dialog state in `InfoStatus`, the client window state in `DialogStatus`, and the servicer's permission mask in `ServicerPopedom`. When something goes wrong in a session, these are the numbers that end up in a log. Today the only way to print them is the enum's own `ToString`, and for the three enums I care about that gives poor diagnostic output.

`ServicerPopedom` is clearly meant to be combined bitwise: each member is `1 << n`, from `DialogAccept = 1` up to `ChangeCallingCardSort = 1 << 14`. The enum has no `[Flags]` attribute, though. A servicer holding `DialogAccept` and `SeeAnalyse` has the value 5, and `ToString` on it prints "5". Only a single-permission value prints a name. Anyone reading a log has to decode the bits by hand against the shift table.

`DialogStatus` runs from 1 to 5, and a known caller produces it by casting `listView1.SelectedItems[0].StateImageIndex + 1`. An item with no state image has an index of -1, which gives 0. That is not a defined `DialogStatus`, and `ToString` quietly prints "0", which looks no different from a real value in a log line. The summary comment above the enum already lists a readable meaning for each state, but nothing in code exposes it.

`InfoStatus` packs several independent questions into one number space. 1 and 2 are invitations, 3 and 4 are dialogs, 5 and 6 are recommendations, and 7 and 8 are new visitors. 101 and 102 cover whether a deal was made, and 201 to 206 are company-level applications. A logged name such as "Accepted" or "Commom" does not say which of these families the value belongs to. An undefined number such as 9 prints as "9" with nothing to flag it.

The obvious fix the code suggests for the permission mask is to put `[Flags]` on `ServicerPopedom`. I am not doing that. It changes what `ToString` returns for every combined value in the whole program. A mask of 5 would print "DialogAccept, SeeAnalyse" instead of "5". If any code stores, compares or sends that text, its behaviour would silently change. The task is to make logs readable without shifting the existing output of the enums, so the readable form has to come from somewhere callers opt into.

That leads to small static describer classes placed next to the enums they describe. There is one for `InfoStatus`, one for `DialogStatus` and one for `ServicerPopedom`, each with a single `Describe` method returning a string. I write them as plain static methods, not extension methods. The surrounding code uses WinForms types such as `HtmlElementEventHandler` and may target a framework older than extension-method support. Plain static calls compile everywhere. The three describers share one rule for values an enum does not define, so a small internal `EnumLog` class at the end of the namespace formats those as "未定义" + type name + the number in parentheses. Undefined values then look the same in every log.

The `InfoStatus` describer first checks `Enum.IsDefined`. If the check passes, it prefixes the name with a category derived from the numeric ranges the enum comments already describe. The categories are 邀请, 对话, 推荐, 新访客 and 成交, plus 会员申请 for the 201–206 block. The value is appended in parentheses, so 204 becomes "会员申请:Commom(204)". Today that value prints "Commom". The undefined 9 becomes "未定义InfoStatus(9)" instead of "9". The category fallback only ever sees defined values, so the final return for the 2xx block cannot catch anything stray.

The `DialogStatus` describer uses a switch over the five members. It returns the name, the number and the meaning from the summary comment, with the "XXXX" placeholders dropped because the describer has no name to fill in. `Looking` gives "Looking(1) 寻找对象中". The default branch routes anything else to the shared undefined format. That covers the -1 + 1 case from the list view: today it prints "0", and now it prints "未定义DialogStatus(0)".

The `ServicerPopedom` describer walks `Enum.GetValues` for the type. For each member it ORs the bit into a mask of known bits and appends the member name when the bit is set, separated by '|'. Any bits left outside the known mask are reported as "未定义位0x" plus hex. Those could come from a corrupted stored value or a permission added on one side only. The full number goes in parentheses at the end, so the raw value is never lost. A mask of 0 short-circuits to "无权限(0)" so it does not produce an empty string. The value 5 becomes "DialogAccept|SeeAnalyse(5)". A value with bit 15 set alongside `DialogAccept` would read "DialogAccept|未定义位0x8000(32769)".

Because I am deliberately not adding `[Flags]`, the summary above `ServicerPopedom` should say outright that the values are combined bitwise and that logs should go through the describer. Otherwise the next person may add the attribute for the same reason I considered it. That comment is the only change inside an existing enum's declaration. No member, value or enum type changes, so the cast in the list-view caller and the `EventType` parameter in the DOM event registration compile and behave exactly as before.

The new code needs `Enum` and `StringBuilder`, so `using System;` and `using System.Text;` go above the first namespace. The file currently has no usings at all. Both namespaces are part of the base library, and adding them cannot clash with the enum names here. The new classes live in `Ellanor.Live.BLL` next to the enums. `EnumLog` is internal, so it adds nothing to the public surface beyond the three describers. The names are specific enough that a collision with other types in that namespace is unlikely, though that still has to be checked when building.

There are a few edge cases. `ServicerPopedom` has no negative members, so `~known` only sets high bits that no member uses, and a negative mask simply reports them as undefined hex. `Enum.GetValues` returns members in ascending order, so permission names always appear from lowest bit to highest and identical masks give identical text. `Enum.IsDefined` for `InfoStatus` is called with the enum value itself, which is the form it accepts without type errors. None of the describers throw for any integer value cast into the enum.

A test should pin down the exact strings. `InfoStatus` 204 and 9, `DialogStatus` 1 and 0, and `ServicerPopedom` 0, 5 and a value carrying bit 15 should each be covered. It should also assert that `ToString` on `(ServicerPopedom)5` still returns "5", which guards the decision not to add the attribute.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Ellanor.Live.BLL
 {
     /// <summary>
@@ -44,6 +47,30 @@
     }
 
     /// <summary>
+    /// 邀请状态的日志描述：按数值区间标出所属分类，未定义的值单独标出
+    /// </summary>
+    public static class InfoStatusLog
+    {
+        public static string Describe(InfoStatus status)
+        {
+            int value = (int)status;
+            if (!Enum.IsDefined(typeof(InfoStatus), status))
+                return EnumLog.Undefined("InfoStatus", value);
+            return Category(value) + ":" + status.ToString() + "(" + value + ")";
+        }
+
+        private static string Category(int value)
+        {
+            if (value == 1 || value == 2) return "邀请";
+            if (value == 3 || value == 4) return "对话";
+            if (value == 5 || value == 6) return "推荐";
+            if (value == 7 || value == 8) return "新访客";
+            if (value == 101 || value == 102) return "成交";
+            return "会员申请";
+        }
+    }
+
+    /// <summary>
     /// Client(工作人员)对话窗口状态枚举值
     /// 1 ::::::::: 寻找对象中
     /// 2 ::::::::: 访客正在排队等待...
@@ -61,7 +88,34 @@
     }
 
     /// <summary>
-    /// 权限种类
+    /// 对话窗口状态的日志描述，未定义的值(如无状态图标时的0)单独标出
+    /// </summary>
+    public static class DialogStatusLog
+    {
+        public static string Describe(DialogStatus status)
+        {
+            int value = (int)status;
+            switch (status)
+            {
+                case DialogStatus.Looking:
+                    return "Looking(" + value + ") 寻找对象中";
+                case DialogStatus.Waiting:
+                    return "Waiting(" + value + ") 访客正在排队等待";
+                case DialogStatus.TalkingWithOther:
+                    return "TalkingWithOther(" + value + ") 正在与访客对话";
+                case DialogStatus.TalkingWithMe:
+                    return "TalkingWithMe(" + value + ") 正在与工作人员对话";
+                case DialogStatus.WaitingForOther:
+                    return "WaitingForOther(" + value + ") 正在等待对方接受邀请";
+                default:
+                    return EnumLog.Undefined("DialogStatus", value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 权限种类，各值按位组合使用（未加Flags，ToString对组合值只输出数字）
+    /// 写日志时请用ServicerPopedomLog.Describe得到可读的权限列表
     /// </summary>
     public enum ServicerPopedom
     {
@@ -80,6 +134,41 @@
         SeeCallingCard = 1 << 12,//名片夹看的权限
         ChangeCallingCard = 1 << 13,//名片夹改的权限
         ChangeCallingCardSort = 1 << 14,//改名片夹分类的权限
+    }
+
+    /// <summary>
+    /// 权限组合的日志描述：列出已授予的权限名，并标出未定义的位
+    /// </summary>
+    public static class ServicerPopedomLog
+    {
+        public static string Describe(ServicerPopedom popedom)
+        {
+            int value = (int)popedom;
+            if (value == 0)
+                return "无权限(0)";
+            StringBuilder sb = new StringBuilder();
+            int known = 0;
+            foreach (ServicerPopedom flag in Enum.GetValues(typeof(ServicerPopedom)))
+            {
+                int bit = (int)flag;
+                known |= bit;
+                if ((value & bit) == bit)
+                {
+                    if (sb.Length > 0)
+                        sb.Append('|');
+                    sb.Append(flag.ToString());
+                }
+            }
+            int unknown = value & ~known;
+            if (unknown != 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append('|');
+                sb.Append("未定义位0x").Append(unknown.ToString("X"));
+            }
+            sb.Append('(').Append(value).Append(')');
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -132,6 +221,17 @@
         MouseOver = 18,
         MouseUp = 19
     }
+
+    /// <summary>
+    /// 枚举日志描述的公共格式
+    /// </summary>
+    internal static class EnumLog
+    {
+        public static string Undefined(string typeName, int value)
+        {
+            return "未定义" + typeName + "(" + value + ")";
+        }
+    }
 }
 
 namespace Ellanor.Functions
